Finishing a technology can spawn units from the player's buildings, but only for one hard-coded case: a technology whose Building is 間欠泉 releases one ゾンビフェアリー from each completed geyser. Any other "on completion, units come out of these buildings" effect needs a code change. Data authors should be able to say in the technology XML which unit category appears from the technology's Building and how many per building. The geyser should keep spawning exactly as it does today without any XML change. The population cap must still stop the spawning.

At the end of Finish there is a special block guarded by `this.Building == "間欠泉"`. It collects every completed building of the civilization whose category name is the literal "間欠泉". It looks up the unit category with the literal key "ゾンビフェアリー" and walks the buildings. For each one it checks `c.pop >= c.maxpop` and leaves the loop when the cap is hit. It asks Utls.GetUnitGetOutPosition for a free spot and adds one unit there. Then it calls Event.GatherAction so the new unit goes to the building's gather point. The mechanism is generic, but both names and the count of one are fixed in code, so no other technology can use it.

The technology already carries a Building string, parsed from the XML element of the same name. The geyser check compares exactly that field. So the building side is already data; only the unit category and the count are missing. I want two more fields on Technology. One is a unit category name, empty by default. The other is a count per building, defaulting to 1. CreateFromXMLDocument should read both from their own child elements, next to the existing Building line and in the same one-line style: the name taken as is, the count through int.Parse like Age and Button.

In Finish the spawn name comes from the new field. When it is empty and Building is "間欠泉", it falls back to "ゾンビフェアリー". That fallback is what keeps existing data working unchanged. The block then runs whenever Building is non-empty and a spawn name exists. The building filter compares against the technology's own Building value instead of the literal. I copy that value into a local before building the lambda, so the predicate reads clearly and does not depend on the `Building` type name resolving next to the `Building` field.

I considered adding a second XML element for the source building, separate from Building. But the current block already treats Building as "the building the effect comes out of". A second name would only invite the two to disagree. I also considered a table of building-to-unit pairs in code. That still needs a code change per pair, which is what this is meant to remove.

The count needs a nested loop per building. The existing `break` on the population check only leaves the innermost loop, which would now be the per-building count loop. The outer loop would then go on to the next building and test the cap again. That is harmless, but it hides the intent. So I set a flag when the cap is reached and break the outer loop on it too. Spawning then stops completely at the cap, as it does now. The position lookup, the Team computation with its 1-origin comment, AddUnit and GatherAction stay exactly as they are, just one level deeper.

Edge cases: a count of 0 or a negative value makes the inner loop run zero times, so nothing spawns. That is a reasonable way to switch the effect off in data. A non-numeric count throws from int.Parse, just as a bad Age or Button does today. A spawn name that is not a key of c.UnitCategories throws from the indexer. The geyser path has the same exposure today if that key were missing, so I keep the plain indexer rather than silently ignoring a typo in the data. A technology with a Building but no spawn name, and not the geyser, does nothing, exactly as now.

Example one: a technology with Building "間欠泉", no new elements, two completed geysers, pop 10 and maxpop 20. Today it adds one ゾンビフェアリー at each geyser, two units in all. With the change, the spawn name falls back to ゾンビフェアリー, the count defaults to 1, and the same two units appear at the same places.

Example two: Building "X", spawn name "Y", count 2, one completed X building, pop 10, maxpop 20. Today nothing happens because Building is not "間欠泉". Afterwards two Y units come out of that building and both head to its gather point. If pop were 19 instead, the first iteration would pass the check. Since AddUnit probably raises pop, the second check would see 20 >= 20, set the flag, and stop all further spawning.

Nothing else in the file has to change. The new fields are public like Building and Age and do not touch any existing member. The reads of Age, Pre, Button, HotKeyName, percent, IsFinished, Name and ID elsewhere in the program are unaffected. The spawn still happens before `c.AddCreateScore(mv)`, so scoring order is unchanged. Unknown XML elements were already ignored silently, so older files without the new elements parse exactly as before.

A test should pin down several cases. The geyser technology with no new elements still spawns one fairy per completed geyser. A configured building and unit with a count of 2 spawns two per building. Spawning stops across all buildings once pop reaches maxpop. A count of 0 spawns nothing. A parse test should check that the two elements are read, and that an XML without them leaves the defaults of an empty name and 1.

@@ -29,6 +29,8 @@
 		public string Tag;
         public int Age = 1;
         public String Building = "";
+        public String SpawnUnit = "";	// 完了時に Building の建物から出すユニットのカテゴリ名
+        public int SpawnCount = 1;		// 建物一つあたりに出すユニット数
         public List<String> ETag = new List<String>();
 		public int Button;			// どの位置に配置するボタンか
 		bool IsFinished_;
@@ -132,6 +134,8 @@
 					if(Param == "Pre")				{	t.Pre = str;		continue;	}
 					if(Param == "Age")				{	t.Age = int.Parse(str);		continue;	}
 					if(Param == "Building")			{	t.Building = str;		continue;	}
+					if(Param == "SpawnUnit")		{	t.SpawnUnit = str;		continue;	}
+					if(Param == "SpawnCount")		{	t.SpawnCount = int.Parse(str);		continue;	}
 					if(Param == "ECategory")			{	t.Category = str;		continue;	}
 					if(Param == "ETag")				{	t.ETag.Add(str);		continue;	}
 					if(Param == "Tag")				{	t.Tag = str;		continue;	}
@@ -320,30 +324,39 @@
 				c.CheckTec(g);
 			}
 
-			if(this.Building == "間欠泉")
-			{
+			// 完了時に Building の建物からユニットを出す (SpawnUnit 未指定の間欠泉はゾンビフェアリー)
+			string spawnName = SpawnUnit;
+			if(spawnName == "" && this.Building == "間欠泉")	{	spawnName = "ゾンビフェアリー";	}
+			if(this.Building != "" && spawnName != "")
+			{
+				string buildingName = this.Building;
 				Building[] Buildings = g.m_BuildingManager.GetBuildings
 										(b => b.pnum == c.pnum 
-										 && b.Category.Name=="間欠泉"
+										 && b.Category.Name==buildingName
 										 && b.IsCompleted());
-				UnitCategory uc = c.UnitCategories["ゾンビフェアリー"];
+				UnitCategory uc = c.UnitCategories[spawnName];
+				bool popFull = false;
 				foreach(Building group in Buildings)
 				{
-					float x = 0f;
-					float y = 0f;
-					Team team = (Team)(int)Math.Pow(2, c.team-1);	// team is 1-origin in this file.
-					if(c.pop >= c.maxpop)	{	break; }
-
-					if(Utls.GetUnitGetOutPosition(group,
-											ref x, ref y, uc.Radius,
-											group.UnitSpace, g.map, g.map.MapSize,
-											team))
-					{
-						Unit units = g.m_UnitManager.AddUnit(x, y, c.pnum, uc);
-
-						//そのまま集合！
-						Event.GatherAction(group, units, g.Civilizations);
-					}
+					for(int n=0; n<SpawnCount; n++)
+					{
+						float x = 0f;
+						float y = 0f;
+						Team team = (Team)(int)Math.Pow(2, c.team-1);	// team is 1-origin in this file.
+						if(c.pop >= c.maxpop)	{	popFull = true;	break; }
+
+						if(Utls.GetUnitGetOutPosition(group,
+												ref x, ref y, uc.Radius,
+												group.UnitSpace, g.map, g.map.MapSize,
+												team))
+						{
+							Unit units = g.m_UnitManager.AddUnit(x, y, c.pnum, uc);
+
+							//そのまま集合！
+							Event.GatherAction(group, units, g.Civilizations);
+						}
+					}
+					if(popFull)	{	break;	}
 				}
 			}
 			c.AddCreateScore(mv);
